The guide hand can only be aimed by calling one of five direction methods by name. Code that already holds a `GesturesType` value, such as a guide step's configured direction, has to write its own switch over the enum. Then it has to remember to call `PlayAnimation` separately. I'd like a single way to aim the hand from a `GesturesType` value and optionally start it looping in the same call.

Today the node has `PlayLeftAnimation`, `PlayLeftObliqueAnimation`, `PlayRightAnimation`, `PlayTopAnimation` and `PlayDownAnimation`. Each one sets `gesturesType` and a fixed `gesturesNode.rotation`. The header comment warns that they do not start the motion, so `PlayAnimation` must follow. The class stores the direction as a `GesturesType`, but nothing maps a `GesturesType` value back to the matching method. Every caller that gets its direction as data has to repeat the same five-way switch, and each copy risks forgetting the separate play call.

I want one public entry point that takes a `GesturesType` and an optional `play` flag, placed right after the direction methods. It should dispatch to the existing methods instead of setting rotations itself. That keeps the angles (-90, -45, 90, 0, 180) and the explanatory rotation comment in one place. I considered a lookup table from type to angle, but it would duplicate those numbers, and the two copies could drift apart. The `play` flag defaults to false, so the new call behaves exactly like the named methods unless the caller asks for more. When `play` is true it calls `PlayAnimation`, which already stops, resets `aniStatus` and loops with the large play count. That means there is no new animation logic to get wrong.

The edge case is a value outside the five known directions. The enum probably has only these members, but an integer cast or a later addition could reach the switch. In that case I return early and change nothing: `gesturesType`, rotation and playback all stay as they were. That is safer than guessing an angle or starting a hand that points the wrong way. The header comment also has to change, because it currently says `PlayAnimation` must always be called to start the motion, and that is no longer the only route.

Here are two examples. With `GesturesType.Right` and `play` true, a caller today must call `PlayRightAnimation` and then `PlayAnimation`. The new call does both and leaves rotation at 90, `gesturesType` at Right, and `gesturesNode.ani` playing. With `GesturesType.Down` and no flag, the result is rotation 180 and `gesturesType` Down with no playback, exactly as `PlayDownAnimation` alone gives now. Existing callers keep working unchanged, including the tests that call `PlayLeftAnimation` and `PlayDownAnimation` directly and then `PlayAnimation`.

A test should go through all five enum values and check that the rotation and `gesturesType` match the named methods. It should check that `gesturesNode.ani.playing` becomes true only when `play` is true. It should also confirm that an out-of-range cast value leaves a previously set direction and a stopped animation untouched.

@@ -2,7 +2,8 @@
  * Shows a guide hand gesture: it loops the hand animation, points it in one of five directions by
  * rotating gesturesNode, and restarts an effect whenever the animation reaches its "doEffectEvent"
  * hook. The direction methods only set the rotation and gesturesType, so PlayAnimation must be
- * called to start the motion. layerNode is never assigned in this class and may be null;
+ * called to start the motion; PlayDirectionAnimation picks the direction from a GesturesType value
+ * and can start the motion in the same call. layerNode is never assigned in this class and may be null;
  * PlayStopAni and MoveEffectEvent check it before using its effect.
  */
 using UnityEngine;
@@ -157,6 +158,40 @@
             gesturesType = GesturesType.Down;
             gesturesNode.rotation = 180;
         }
+
+        /// <summary>
+        /// Points the hand in the given direction through the matching direction method, and also
+        /// starts the looping animation when play is true. Values other than the five directions
+        /// leave the rotation, gesturesType and playback unchanged.
+        /// </summary>
+        public void PlayDirectionAnimation(GesturesType type, bool play = false)
+        {
+            switch (type)
+            {
+                case GesturesType.Left:
+                    PlayLeftAnimation();
+                    break;
+                case GesturesType.LeftOblique:
+                    PlayLeftObliqueAnimation();
+                    break;
+                case GesturesType.Right:
+                    PlayRightAnimation();
+                    break;
+                case GesturesType.Top:
+                    PlayTopAnimation();
+                    break;
+                case GesturesType.Down:
+                    PlayDownAnimation();
+                    break;
+                default:
+                    return;
+            }
+
+            if (play)
+            {
+                PlayAnimation();
+            }
+        }
         
         public static GuideGesturesNode CreateInstance()
         {
